An open press is never closed if the input manager is disabled, or if the application pauses or loses focus, while the button or finger is down. The game logic or message box that owns the press never gets a release. When updates resume, a stale press is either continued or released at wherever the pointer now is. That release can carry an old press time and a long jump, so it can produce a spurious swipe. Such interruptions should end the press cleanly, at the last position its owner saw, and should never produce a swipe.

Today the whole life of a press is driven from `Update`. The press state lives in fields: `m_IsPressed`, `m_IsStill`, `m_ToMessageBox`, `m_PressTime`, `m_PressPosition` and `m_LastPosition`. A press opens on the first frame the button is seen down. Moves are delivered while it stays down. The release branch runs on the first frame `Update` sees `Input.GetMouseButton(0)` false while `m_IsPressed` is still true. That branch is the only place a press can end, and it depends entirely on `Update` running on the frame the button goes up.

`Update` stops running in several ordinary situations. One is when the component or its object is disabled, for example when a scene section is switched off or the object is torn down. Another is when the application is paused, which on mobile is the usual way a touch gets interrupted. A third is when the application loses focus. If the button comes up during any of these gaps, the manager never sees it. `m_IsPressed` stays true, and whichever receiver `m_ToMessageBox` chose is left holding a press that never ends. Probably the game logic keeps a drag or highlight alive, and the touch particle keeps following.

When updates resume, the stale state produces odd results. Suppose the button is up at that point. The release branch fires at the current pointer position, with `m_PressTime` frozen at whatever it was. Take a press at (0,0) with `m_PressTime` at 0.1 when the manager is disabled. The user lets go and moves away, and the manager comes back with the pointer at (200,0). The release is delivered at (200,0). The direction has a squared length of 40000, which is at least 22500, and 0.1 is below `SWIPE_TIME`. So a swipe with direction (1,0) follows, though the user never swiped. Now suppose the button happens to be down again on resume. The old press simply continues: its time keeps accumulating from the old value, and its moves go to the old receiver.

What I want is a clean cancellation. When the manager is disabled, or the application pauses or loses focus, any open press ends immediately. Its owner, the message box or the game logic as fixed at press time, gets a release. The touch particle gets its release too. No swipe follows, because the gesture was interrupted and never completed. If the button is still down when updates come back, the next `Update` sees `isPressed` true with `m_IsPressed` false and starts a fresh press at the current position. That is the honest reading of the situation.

The release position matters. I use `m_LastPosition` rather than reading the pointer at cancellation time. During a pause or focus loss, `Input.mousePosition` is probably not meaningful, and `Camera.main` may not be usable during teardown. `m_LastPosition` is set when the press begins and again on every move that changes the position, so it is exactly the last position the receiver was given. Releasing there means the receiver sees no jump it never got a move for. I document that meaning on the field itself, because the field now carries a second duty.

To avoid duplicating the release logic, I pull the body of the release branch out into a method. It takes the position and a flag saying whether a swipe may follow. `Update` calls it with the frame's position and the flag set, so the real release behaves exactly as now. That includes the same order: `m_IsPressed` cleared, the receiver's release, the swipe test, then the particle. The swipe test gains only the extra condition on the flag, and the worked example in its comment stays true for a real release.

Inside that method I no longer have the `messageBox` local from `Update`. So it reads `m_GameLogic.m_MessageBox`, which is the same expression `Update` already uses to fill that local.

I considered the alternative of having the cancellation only clear `m_IsPressed` and stay silent. That is smaller, but it leaves the receiver in exactly the state the task complains about: a press that never ended. The message box in particular probably tracks a pressed button between its short select and its release. Handing it a release keeps both receivers' start/release pairing intact.

I also considered sending a distinct cancel notification. But neither `CGameLogic` nor `CMessageBox` is known to have such an entry point, and adding one is outside this class. A release without a swipe is the closest existing signal. A cancelled press cannot have been a quick swipe anyway.

Three Unity callbacks drive the cancellation. `OnDisable` covers the component or object being switched off. `OnApplicationPause` acts only when its argument is true, and `OnApplicationFocus` acts only when its argument is false. Unity also calls these with the opposite values at start-up and on resume; those calls must do nothing, so each handler tests its flag. All three share one small method. It returns at once when no press is open, so repeated calls are harmless. For example, a pause that also loses focus cancels once, and the second call finds `m_IsPressed` already false.

One edge case is teardown. `OnDisable` also runs when objects are destroyed, and by then the game logic may already be gone. Unity's overloaded null comparison reports a destroyed component as null. In that case I just clear `m_IsPressed` and deliver nothing, since there is no receiver left to tell. The particle call keeps its existing null check, which likewise skips a destroyed particle. The long select needs no change. It only fires in the branch where `isPressed` and `m_IsPressed` are both true, so a cancelled press cannot get one, and a fresh press resets `m_IsStill` and `m_PressTime`.

For the same disabled-then-resumed example, the new behaviour is simple. At disable time the game logic gets a release at the press's last position, say (0,0), and no swipe, and the particle is released there. On resume with the button up, `Update` returns early because neither flag is set. On resume with the button down, a new press opens at the current position. Its short select goes to the message box if the box is showing then, and otherwise to the game. Its time starts from zero.

Tests should pin down four things. A disable mid-press delivers exactly one release, at `m_LastPosition`, to the receiver chosen at press time, and never a swipe, even when the press was young and far from its start. A second cancellation does nothing. A pause or focus loss with no open press sends nothing. A normal release still swipes under the same conditions as before. The file's header comment also needs a sentence describing cancellation, since it currently says nothing about it.

@@ -3,6 +3,9 @@
  * select and a release, with a swipe on quick, long releases. Each press is routed whole to the
  * message box if the box was showing when the press began, and otherwise to the game logic. The
  * touch particle, if set, follows every press. The fields carry one press across frames.
+ * A press still open when the manager is disabled, or the application pauses or loses focus, is
+ * cancelled: its receiver and the particle get a release at the last position given, never a
+ * swipe.
  */
 using UnityEngine;
 
@@ -28,7 +31,50 @@
     private bool m_ToMessageBox;
     private float m_PressTime;
     private Vector3 m_PressPosition;
+    /// <summary>
+    /// Last position the receiver of the press was given; a cancelled press is released there.
+    /// </summary>
     private Vector3 m_LastPosition;
+
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            CancelPress();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends an open press at the last position its receiver was given, with no swipe. If the
+    /// button is still down on the next update, a fresh press begins there.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!m_IsPressed)
+        {
+            return;
+        }
+        // During teardown the game logic may already be gone; then there is no one to tell.
+        if (m_GameLogic == null)
+        {
+            m_IsPressed = false;
+            return;
+        }
+        EndPress(m_LastPosition, false);
+    }
 
     private void Update()
     {
@@ -105,28 +151,37 @@
         else
         {
             // The release uses the position from the frame the button went up.
-            m_IsPressed = false;
-            Vector3 direction = position - m_PressPosition;
+            EndPress(position, true);
+        }
+    }
 
-            if (m_ToMessageBox)
+    /// <summary>
+    /// Ends the open press at the given position and sends the release to whoever got the
+    /// press. A swipe may follow only when allowSwipe is set, that is on a real release.
+    /// </summary>
+    private void EndPress(Vector3 position, bool allowSwipe)
+    {
+        m_IsPressed = false;
+        Vector3 direction = position - m_PressPosition;
+
+        if (m_ToMessageBox)
+        {
+            m_GameLogic.m_MessageBox.HandleInputReleased(position);
+        }
+        else
+        {
+            m_GameLogic.OnInputReleased(position);
+            // Example: a press at (0,0) released at (100,120) after 0.2 s has a squared length
+            // of 24400, which is at least 22500, so a swipe with direction (0.64, 0.77)
+            // follows the release.
+            if (allowSwipe && m_PressTime < SWIPE_TIME && direction.sqrMagnitude >= SWIPE_DISTANCE * SWIPE_DISTANCE)
             {
-                messageBox.HandleInputReleased(position);
+                m_GameLogic.OnInputSwipe(position, direction.normalized);
             }
-            else
-            {
-                m_GameLogic.OnInputReleased(position);
-                // Example: a press at (0,0) released at (100,120) after 0.2 s has a squared length
-                // of 24400, which is at least 22500, so a swipe with direction (0.64, 0.77)
-                // follows the release.
-                if (m_PressTime < SWIPE_TIME && direction.sqrMagnitude >= SWIPE_DISTANCE * SWIPE_DISTANCE)
-                {
-                    m_GameLogic.OnInputSwipe(position, direction.normalized);
-                }
-            }
-            if (m_TouchParticle != null)
-            {
-                m_TouchParticle.OnInputReleased(position);
-            }
+        }
+        if (m_TouchParticle != null)
+        {
+            m_TouchParticle.OnInputReleased(position);
         }
     }
 }
